The level goal check only knows levels 1 to 15. Any higher level id falls through the switch, so the level can never be completed and the player is stuck on it. Adding a level past 15 currently means adding another hard-coded case. I would like an optional goal, set in the Inspector, that applies to every level above 15. It should be off by default, so existing scenes and components added from code behave exactly as they do now. Level ids of 0 or below should still never complete.

Every frame, Update switches on StaticVariables.levelId and sets StaticVariables.isLevelCompleted when that level's thresholds are met. Level 1 checks only distance, with a strict > 500. Levels 2 to 15 need distance, Score and CarPassCount to reach fixed minimums together, compared with >=. No default branch exists. The comment above the switch says this directly: a levelId outside 1 to 15 matches no case, so the level can never be completed by this script. This script is the only thing that sets the flag, so a level 16 run goes on with no success screen, however far the player drives.

The need is a way to give higher levels a goal without writing a new case for each one. The most direct fix the code suggests is another case 16 block, but that only moves the wall by one level. It also hides the thresholds in code where a designer cannot change them. Public fields on the MonoBehaviour let the values be set per scene in the Inspector. They also fit how the component is used: it is attached with AddComponent<LevelCompleteScript>(), and that path simply gets the field initialisers.

Turning the whole switch into a table or a formula would be a bigger rewrite than the gap needs. It would also risk the level 1 quirk, the strict comparison that a comment explicitly calls out. The fifteen tuned cases stay untouched. The only new branch is a default case, reached only when no existing case matches.

I plan a bool useFallbackGoal that defaults to false, plus fallbackDistance, fallbackScore and fallbackCarPassCount. The default case sets the flag only when the option is on, levelId is above 15, and all three values meet their minimums with >=, the same as levels 2 to 15. Keeping the flag false by default matters. Anything that builds the component from code today must keep the current result, and the current result for an unknown level is "never completes". The threshold defaults of 5000, 4000 and 9 continue the upward trend after level 15's 4500, 3500 and 8, so turning the option on without tuning still gives a goal harder than the last fixed level. The distance field is a float and the other two are ints. Mixed comparisons compile whether StaticVariables.distance is int or float, so I need to make no assumption about its type.

The lower bound needs care. A default branch also catches levelId 0 or negative values, which probably mean no level is loaded or the id is uninitialised. Completing those would show a success screen for something that is not a level. The default case therefore checks levelId > 15 explicitly, and ids of 0 or below keep the current behaviour even with the option on.

Take levelId 16, distance 5200, Score 4100 and CarPassCount 9. Today no case matches and isLevelCompleted stays false forever. With the option on and default thresholds, all three checks pass and the flag is set. With the option off, nothing changes from today. Now take levelId 16, distance 5200, Score 4100 and CarPassCount 8 with the option on: the car-pass check fails, and the flag stays false until the ninth pass, just as level 2 waits for its first. For levelId 0 with the option on and large values, the flag stays false.

Two comments become wrong and need updating. The file header says which levels have goals. The comment above the switch says an id outside 1 to 15 can never complete, which is no longer true for ids above 15 when the option is on. The fields get their own comment explaining the off-by-default choice and the >= semantics. The script still only sets the flag and never clears it, so the GameManager handshake stays as it is.

A test should pin down several cases. With useFallbackGoal false, levelId 16 never completes whatever the values. With it true, levelId 16 completes exactly at the threshold values, showing >= rather than >. One short value keeps it incomplete. levelId 0 and negative ids never complete. Levels 1 to 15 give the same results as before, including level 1 at a distance of exactly 500.

@@ -1,13 +1,23 @@
 /*
  * Checks the current level's goal every frame and raises StaticVariables.isLevelCompleted once
  * distance, score and close car passes all reach that level's thresholds; level 1 checks distance
- * only. This script only ever sets the flag. GameManager.Update clears it when it shows the
- * success screen.
+ * only. Levels above 15 have no built-in goal; they complete only when the optional fallback goal
+ * is switched on in the Inspector. This script only ever sets the flag. GameManager.Update clears
+ * it when it shows the success screen.
  */
 using UnityEngine;
 
 public class LevelCompleteScript : MonoBehaviour
 {
+    // Optional goal for every level above 15, the last level with hand-tuned thresholds. It is
+    // off by default, so such levels still never complete unless a scene switches it on. Each
+    // value is a minimum checked with >=, like levels 2 to 15, and all three must hold at once.
+    // The defaults continue the rise after level 15 (4500 distance, 3500 score, 8 car passes).
+    public bool useFallbackGoal = false;
+    public float fallbackDistance = 5000f;
+    public int fallbackScore = 4000;
+    public int fallbackCarPassCount = 9;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -17,7 +27,8 @@
     // Update is called once per frame
     void Update()
     {
-        // A levelId outside 1 to 15 matches no case, so the level can never be completed here.
+        // A levelId outside 1 to 15 falls to the default case. Only ids above 15 can complete
+        // there, and only when useFallbackGoal is on; otherwise the level never completes here.
         switch (StaticVariables.levelId)
         {
             case 1:
@@ -117,6 +128,15 @@
                     StaticVariables.isLevelCompleted = true;
                 }
                 break;
+            default:
+                // Ids of 0 or below are not real levels and stay uncompletable even with the
+                // fallback goal switched on.
+                if (useFallbackGoal && StaticVariables.levelId > 15 &&
+                    (StaticVariables.distance >= fallbackDistance && StaticVariables.Score >= fallbackScore && StaticVariables.CarPassCount >= fallbackCarPassCount))
+                {
+                    StaticVariables.isLevelCompleted = true;
+                }
+                break;
         }
     }
 }
